The two CPU utilization limits have documented defaults, 80 for OK and 95 for ERR, but once an administrator has changed one there is no way to put it back except to read the number in the description and type it in again. The property grid's standard reset does nothing for these limits, and code can only build a whole new settings object. Each limit should be resettable to its default on its own, through the grid's standard reset and from code, without touching the other limit. New settings objects must start with the same values as today, and saved settings must keep their form.

The settings object gets its defaults in exactly one moment, in the constructor, which assigns 80 to CpuUtilizationCheckOK and 95 to CpuUtilizationCheckERR as bare numbers. After that the numbers live on only as prose in the Description texts. Someone who has experimented with a limit has to read the default there and retype it, and code that wants one default back has to construct a second object and copy from it.

The property grid already has a notion of reset, and it works through the property descriptors of System.ComponentModel. A descriptor can reset a property if it carries a DefaultValue attribute, or if the class has a parameterless void method named Reset followed by the property name. These two properties have neither, so CanResetValue answers false and ResetValue leaves the value alone. That is the whole cause: the defaults exist, but nothing exposes them in a form the component model understands.

The attribute looks like the obvious choice, since the properties are already described with attributes. I decide against it because DefaultValue also speaks to serializers: the XML serializer, for instance, leaves out a value that equals the declared default. The server settings hold an object of this class, and they are probably saved somewhere, so a limit of 80 could silently vanish from the stored data. A later change of the default would then also change hosts whose administrator had deliberately left it at 80. A ShouldSerialize method has the same side effect, so I leave that out as well.

The reset methods have no such effect, as serializers take no interest in them. So I add ResetCpuUtilizationCheckOK and ResetCpuUtilizationCheckERR, public so that ordinary code can call them too. The price is that the descriptor reports a limit as resettable even when it already holds its default, because nothing tells it otherwise. Resetting 80 to 80 is harmless, and I prefer that to touching what gets saved.

The numbers move into two private constants, and each is assigned only in its reset method. The constructor calls both methods instead of assigning for itself, so a fresh object and a reset limit cannot drift apart. The Description texts still have to repeat the numbers by hand: an attribute argument must be a constant expression, and joining an int constant to a string is not one in C#. The reminder about keeping them in step therefore stays, but it belongs at the constants now rather than in the constructor.

Take an object with the limits 90 and 97. Today, calling ResetValue on the descriptor of CpuUtilizationCheckOK leaves 90 and 97. With the new method the same call gives 80 and 97, and resetting the other property afterwards gives 80 and 95. A newly constructed object holds 80 and 95 both before and after the change.

The less comfortable case is a pair that was lowered together, say 60 and 75. Resetting only the OK limit gives 80 and 75, which leaves no room for a warning: the server compares the one-minute average against the OK limit first, so a load of 78 would count as below it. Typing 80 by hand allows the same pair today, and a reset that also moved the ERR limit would overwrite a value nobody asked to change. I keep each reset to its own property and say so in the comments.

Because the grid finds the methods purely by name, a later rename of a property or a method would break the reset without any compiler error. The comment on each method states that rule. Two things outside this class still have to be checked: that the form hosting the grid offers the reset command to the user, and that whatever stores the settings also notices a value that changed through a reset rather than through typing.

A test should fetch the descriptors through TypeDescriptor.GetProperties rather than only call the methods directly, since that also covers the naming. For each property it should set both limits to something else, expect CanResetValue to be true, call ResetValue, and check that this limit is back at 80 or 95 while the other keeps its value. One more check should pin a new object to 80 and 95.

@@ -1,7 +1,8 @@
 /*
  * Holds a job client host's CPU utilization result and the percentage limits it is rated against.
  * The result starts unrated. The settings carry their limits with property grid attributes that
- * group them under one category and order them, and ToString sums the limits up in one line.
+ * group them under one category and order them, and ToString sums the limits up in one line. Each
+ * limit can be set back to its default on its own, through the property grid or from code.
  */
 using System.ComponentModel;
 
@@ -44,12 +45,24 @@
         /// </summary>
         public const string HostCPUUtilizationSettings = "Host CPU Utilization Settings";
 
+        /// <summary>
+        /// Default of CpuUtilizationCheckOK in percent. The number is also written into the
+        /// Description text of that property, so a change here should be made there too.
+        /// </summary>
+        private const int CpuUtilizationCheckOK_Default = 80;
+
+        /// <summary>
+        /// Default of CpuUtilizationCheckERR in percent. The number is also written into the
+        /// Description text of that property, so a change here should be made there too.
+        /// </summary>
+        private const int CpuUtilizationCheckERR_Default = 95;
+
         public HostCPUUtilizationSettings_cls()
         {
-            // These defaults are also written into the Description texts below, so a change here
-            // should be made there too.
-            this.CpuUtilizationCheckOK = 80;
-            this.CpuUtilizationCheckERR = 95;
+            // Only the reset methods assign the defaults, so a new object and a reset limit always
+            // get the same value.
+            this.ResetCpuUtilizationCheckOK();
+            this.ResetCpuUtilizationCheckERR();
         }
 
         /// <summary>
@@ -61,11 +74,31 @@
         [VALSALOR.Tools.OrderedPropertyGrid.PropertyOrder(10)]
         public int CpuUtilizationCheckOK { get; set; }
 
+        /// <summary>
+        /// Sets the OK limit back to its default and leaves the ERR limit as it is.
+        /// The property grid finds this method by its name, "Reset" plus the property name, so both
+        /// have to be renamed together. A DefaultValue attribute is avoided on purpose, because
+        /// serializers may leave out a value that equals it.
+        /// </summary>
+        public void ResetCpuUtilizationCheckOK()
+        {
+            this.CpuUtilizationCheckOK = CpuUtilizationCheckOK_Default;
+        }
+
         [DisplayName("CPU utilization check 2: ERR")]
         [Description("CPU utilization check returns ERR, if the utilization of the last minute is above the given value (Default is 95)\r\nunit is %")]
         [Category(HostCPUUtilizationSettings)]
         [VALSALOR.Tools.OrderedPropertyGrid.PropertyOrder(20)]
         public int CpuUtilizationCheckERR { get; set; }
+
+        /// <summary>
+        /// Sets the ERR limit back to its default and leaves the OK limit as it is.
+        /// Found by its name in the same way as ResetCpuUtilizationCheckOK.
+        /// </summary>
+        public void ResetCpuUtilizationCheckERR()
+        {
+            this.CpuUtilizationCheckERR = CpuUtilizationCheckERR_Default;
+        }
 
         public override string ToString()
         {
